Creating a scheduled encounter through the interval-specific URL ignores the interval in that URL. The encounter always goes to the interval in the posted body, so a POST under interval 12 whose body says 15 lands in 15, and a POST with no body fails.

An interval given in the URL, in the path or the query string, should decide where the encounter is created, with the body free to omit it. If the two name different intervals, the request should be refused with a 400 that states both, and nothing created. Posts without an interval in the URL should behave as they do now.

Post answers two routes. One ends in subjects/{subjectId:int}/scheduledencounters, the other in intervals/{intervalId:int}/scheduledencounters. The method has no intervalId parameter, so on the second route the value is matched and constrained to an integer and then never used. CreateEncounter receives model.IntervalId whichever route was taken. The URL looks as if it selects the interval, but it has no influence on the result.

The consequences depend on the body. With 12 in the URL and 15 in the body, the present code asks for an encounter in 15 and returns its id as a success, so the caller has no hint that the path was disregarded. With 12 in the URL and a body that leaves the interval out, the service is handed whatever the model holds by default, probably zero or null. With no body at all, model is most likely null and reading model.IntervalId throws. Only when both say 12 does the request do what its address promises.

The first thing needed is for the action to accept the interval. I add it as an optional int? at the end of the parameter list, because the shorter route has no such segment and must still reach this action. Placing it last also keeps any direct four-argument call valid. One side effect is that Web API binds simple parameters from the query string as well, so intervalId=12 appended to the shorter URL now counts as an interval in the URL. I think that is reasonable, since it is still the address naming the interval.

The interval passed on becomes intervalId ?? model.IntervalId. That expression keeps the type model.IntervalId has today, so the CreateEncounter call fits as before, and an empty interval on the shorter route still reaches the service unchanged. It also never touches model when the URL has an interval, which is what lets a request without a body work there.

Letting the URL win silently would be the smallest answer to a disagreement, but I don't want it. If the URL says 12 and the body says 15, either could be the mistake, and picking one risks filing an encounter under an interval nobody meant. A refusal costs the client one corrected request; a misfiled encounter has to be noticed first. So a small check runs before the service is called and answers 400 with both numbers in the message. The other option, dropping the interval route from Post, would break clients that already send matching values.

The delicate part is deciding when the body names an interval at all. I can't assume whether IntervalId on the model is nullable, so I read it into an int? and treat both null and zero as not named. That way a body that omits the field is not mistaken for a conflict with 12. The cost is that an explicit zero in the body is also read as absent when the URL has an interval; the encounter then goes to the URL's interval, which seems the right reading. Without an interval in the URL the check returns at once.

Running the cases through the new lines: URL 12 with body 12 passes 12, as today. URL 12 with an omitted or zero interval passes 12. URL 12 with no body passes 12 instead of throwing. URL 12 with body 15 gives a 400 and CreateEncounter is never reached. The shorter URL with body 15 passes 15, as today, and the shorter URL with no body still fails on model.IntervalId, because nothing names an interval there and I am leaving that case alone.

The error is built with Request.CreateErrorResponse and thrown as an HttpResponseException, since the action returns ApiNewEntityModel and has no other way to send a different status. That needs System.Net for the status code and System.Net.Http for the extension method. The comment inside Post that says the interval comes from the posted model stops being true, so it has to be rewritten, and the overview at the top should say where the interval comes from.

Tests should pin the interval id handed to the encounter service for each of those combinations, and for the conflict they should assert both the 400 and that the service was not called. A test calling the action directly has to give the controller a Request with a configuration, because CreateErrorResponse relies on them. It is also worth one test through routing, to confirm that the path segment really binds to the new parameter and that the shorter route still selects Post.

@@ -1,12 +1,15 @@
 /*
  * Lists a subject's scheduled follow-up encounters, optionally narrowed by interval and encounter,
- * and creates new encounters for an interval. Each encounter that is kept becomes a model carrying
+ * and creates new encounters for an interval, taken from the URL when it names one and from the
+ * posted model otherwise. Each encounter that is kept becomes a model carrying
  * its interval's reports. Callers with a Subject assignment on the project see only encounters
  * they can view, create or edit. The results are lazy LINQ queries, so the service calls run when
  * the response is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using CymeVik.Business.Config;
 using CymeVik.Business.IntervalsNS;
@@ -42,15 +45,26 @@
             return encounterModels;
         }
 
+        /// <summary>
+        /// Creates an encounter for the subject. The interval may come from the URL, from the posted
+        /// model, or from both as long as they agree.
+        /// </summary>
+        /// <param name="customerId">The customer that owns the project.</param>
+        /// <param name="projectId">The project the subject belongs to.</param>
+        /// <param name="subjectId">The subject the encounter is created for.</param>
+        /// <param name="model">The posted encounter; only its interval is used.</param>
+        /// <param name="intervalId">The interval named in the URL, or null when it names none.</param>
         [CymeVikAuthorize(UserRole.Subject)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/scheduledencounters")]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/intervals/{intervalId:int}/scheduledencounters")]
-        public ApiNewEntityModel Post(int customerId, int projectId, int subjectId, ApiScheduledEncounterModel model) {
-            // The encounter is created for the current user against the interval named in the
-            // posted model. The returned id and update date are read through Value, which throws
-            // if either is null.
+        public ApiNewEntityModel Post(int customerId, int projectId, int subjectId, ApiScheduledEncounterModel model,
+            int? intervalId = null) {
+            CheckIntervalsAgree(intervalId, model);
+            // The encounter is created for the current user against the interval in the URL, or
+            // the one named in the posted model when the URL has none. The returned id and update
+            // date are read through Value, which throws if either is null.
             Encounter encounter = ServiceLocator<IEncounterServices>.Instance.CreateEncounter(
-                CymeVikPrincipal.Current.UserId, customerId, projectId, subjectId, model.IntervalId);
+                CymeVikPrincipal.Current.UserId, customerId, projectId, subjectId, intervalId ?? model.IntervalId);
             return new ApiNewEntityModel(encounter.EncounterId.Value, encounter.LastUpdateDate.Value);
         }
 
@@ -61,6 +75,22 @@
         private static List<ApiReportModel> GetReports(IntervalEncounter encounter) {
             return ServiceLocator<IReportServices>.Instance.GetIntervalReports(encounter.ProjectId, encounter.IntervalId, true).
                 Select(v => new ApiReportModel(v)).ToList();
+        }
+
+        /// <summary>
+        /// Refuses a request whose URL and posted model name different intervals. Either could be
+        /// the mistake, so neither is picked. A model whose interval is null or zero names none.
+        /// </summary>
+        private void CheckIntervalsAgree(int? urlIntervalId, ApiScheduledEncounterModel model) {
+            if (urlIntervalId == null || model == null) {
+                return;
+            }
+            int? modelIntervalId = model.IntervalId;
+            if (modelIntervalId.GetValueOrDefault() != 0 && modelIntervalId != urlIntervalId) {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    string.Format("The URL names interval {0} but the posted encounter names interval {1}.",
+                        urlIntervalId, modelIntervalId)));
+            }
         }
 
         private static IEnumerable<ApiScheduledEncounterModel> GetScheduledEncounterModels(int customerId, int projectId, int subjectId, int? intervalId = null,
